The free video page gets its full-screen layout out of step with the view model. Each FullScreen notification flips the watch list and navigation bar, whatever value FullScreen holds. If the same value is announced twice, the list and bar come back while the view model still says full screen, and every later change is then inverted. A view model that starts in full screen is inverted from the first change. The list and bar should be hidden exactly when FullScreen is true, including when the page opens, and a repeated notification should change nothing.

The page listens to the view model's PropertyChanged event and, whenever the name is "FullScreen", runs ToggleFullScreen. That method never asks what FullScreen is. It looks at WATCHLIST.IsVisible, and if the list is showing it hides the list and the navigation bar; otherwise it shows both. The page is therefore counting notifications, and its layout is right only while the count happens to agree with the value.

PropertyChanged makes no promise that the value differs from the last one. A setter may raise it on every assignment, and code may raise it to force a refresh. Whether the view model does so today still has to be checked, but the page should not depend on the answer. The cause is that the layout is used as the record of the state, when the state belongs to the view model and the layout should only be its result.

Take a page that opens with the list visible and FullScreen false. FullScreen becomes true and is announced: the present code sees a visible list and hides both parts, which is correct. Now true is announced again. The present code sees a hidden list and shows both parts, although the value is still true. When FullScreen goes back to false, the list is visible, so it is hidden, and the user leaves full screen only to lose the list and the bar. With the layout driven by the value, the same sequence gives hidden, hidden, visible.

The second example is a view model that already holds true when the page is built. At present nothing happens in the constructor, because the handler only hears later changes, so the list keeps whatever visibility the markup gives it, probably visible. The first change, to false, then hides it, which is backwards. With the new lines the parts are hidden during construction and come back when the value becomes false. If the view model starts with false, nothing runs at construction and the page opens as it does now.

I want the page to hold its own copy of the state in a bindable property, IsFullScreen, bound to the view model's FullScreen path. The file already declares IsLoading as a bindable property, so the mechanism is familiar here. It also gives me the two behaviours that are missing: a binding reads the current value as soon as it is set, and a bindable property calls its change callback only when the value really differs. The default is false, matching a page that opens in its normal layout.

The obvious smaller alternative is to keep the event handler and add a field remembering the last state, but flipping that field on each notification has the same flaw as reading WATCHLIST. Reading the value inside the handler would cure the repeated notification, yet it would still need a separate call for the initial state. The binding covers both with one line in the constructor, and the string comparison on the property name goes away. I keep the new property private, since it exists only to carry the value from the view model to the layout and nothing outside the page needs to set it.

Order in the constructor matters. The binding has to come after InitializeComponent, because a value of true runs the callback immediately and that touches WATCHLIST. It also comes after the binding context is assigned, so the first read goes to the real view model. The binding relies on FullScreen being a readable public bool; it probably is, given how it is announced, but I should confirm it, because a path that cannot be resolved or converted fails quietly instead of stopping the build.

ToggleFullScreen keeps its name and its sender and event arguments. That signature is one the page's markup could also refer to, so removing it is a needless risk; if markup does call it directly, that use has to be checked, since the method now applies the state instead of flipping it. Its body reduces to one boolean applied to both the list and the navigation bar, so they cannot disagree with each other. The comments that describe each notification as a flip become untrue and need rewording, including the summary at the top. HomePage creates the page with no arguments, and that stays valid.

A test should pin the sequence true, true, false and expect the list and the bar to be hidden, hidden and then visible. A second should start the view model at true and expect both parts hidden straight after construction, then visible once the value turns false. A third should raise the notification with the value still false and expect no change at all. Checking NavigationPage.GetHasNavigationBar beside WATCHLIST.IsVisible in each step confirms that the two move together.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a free-video page. The constructor creates the view model, makes it the binding
- * context and watches its FullScreen change notifications. A bindable IsLoading flag starts true
- * and is cleared when the web view finishes navigating. Each full-screen toggle hides or shows
- * WATCHLIST and the navigation bar together.
+ * context and binds the page's IsFullScreen state to its FullScreen value. A bindable IsLoading
+ * flag starts true and is cleared when the web view finishes navigating. WATCHLIST and the
+ * navigation bar are hidden together while FullScreen is true and shown together while it is
+ * false, however often the view model announces the same value.
  */
 using QuanoTra.ViewModel;
 using System;
@@ -19,11 +20,20 @@
             InitializeComponent();
             this.BindingContext = AllVediosFreeViewModel = new AllVediosFreeViewModel();
             // Entering and leaving full screen hide and show the list and the navigation bar.
-            AllVediosFreeViewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "FullScreen") ToggleFullScreen(s, e); };
+            // The binding reads the current value at once, so it needs the named elements and
+            // the binding context to be in place already.
+            SetBinding(IsFullScreenProperty, new Binding("FullScreen"));
          
         }
        
         private AllVediosFreeViewModel AllVediosFreeViewModel;
+
+        /// <summary>
+        /// Follows the view model's FullScreen value. Defaults to false, the normal layout, and
+        /// reports a change only when the value really differs from the last one.
+        /// </summary>
+        private static readonly BindableProperty IsFullScreenProperty = BindableProperty.Create("IsFullScreen", typeof(bool), typeof(FreeVedioPage), false, BindingMode.OneWay, null, OnIsFullScreenChanged);
+        private bool IsFullScreen => (bool)GetValue(IsFullScreenProperty);
      
 
         /// <summary>
@@ -52,6 +62,13 @@
             IsLoading = false;
         }
 
+        private static void OnIsFullScreenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property already holds newValue here, so the page can read it back.
+            var page = (FreeVedioPage)bindable;
+            page.ToggleFullScreen(page, EventArgs.Empty);
+        }
+
         private void VideoPlayer_PlayerStateChanged(object sender, Octane.Xamarin.Forms.VideoPlayer.Events.VideoPlayerStateChangedEventArgs e)
         {
 
@@ -59,19 +76,11 @@
 
         private void ToggleFullScreen(object sender, EventArgs e)
         {
-            // The new state comes from the current visibility of WATCHLIST, not from the view
-            // model's FullScreen value, so each notification flips the layout once.
-            if (WATCHLIST.IsVisible == true)
-            {
-                WATCHLIST.IsVisible = false;
-                NavigationPage.SetHasNavigationBar(this, false);
-            }
-            else
-            {
-
-                WATCHLIST.IsVisible = true;
-                NavigationPage.SetHasNavigationBar(this, true);
-            }
+            // The new state comes from IsFullScreen, not from the current visibility of
+            // WATCHLIST, so applying the same state again leaves the layout as it is.
+            bool showListAndBar = !IsFullScreen;
+            WATCHLIST.IsVisible = showListAndBar;
+            NavigationPage.SetHasNavigationBar(this, showListAndBar);
         }
 
         private void VideoPlayer_Playing(object sender, Octane.Xamarin.Forms.VideoPlayer.Events.VideoPlayerEventArgs e)
